The lottery probability dialog stacks its sections flush against each other, and the only breathing room is a fixed 10 units at the bottom. Anyone who wants air between the rate-up block, the reward header and the reward groups has to bake it into the art or the rect heights. Let designers set, from the Inspector, the gap above a headed section, the gap under a header, the gap between reward groups and the bottom margin. Hidden sections must leave no stray gap, the scroll height must include the gaps, and untouched prefabs must look as they do now.

The dialog is laid out by a single running cursor, AnchoredPosition. Each header is put at the cursor and the cursor then drops by the header's sizeDelta.y. Each group is put at the cursor and the cursor drops by its GetHeight. Nothing is ever subtracted between two such steps, so the reward header begins exactly where the content above it ends, and one reward group begins exactly where the previous one ends.

The one piece of spacing that does exist is the literal 10 subtracted after the last section. It is a layout decision held in code, so a designer who wants a roomier bottom edge needs a programmer. The gaps higher up are worse off, because they have no number at all. The workaround is to make a rect taller than its artwork, which mixes padding with content height.

I want four values in the Inspector: SectionSpacing above a headed section, HeaderSpacing between a header and the first group under it, RewardGroupSpacing between neighbouring reward groups, and BottomMargin. A single shared spacing would be simpler, but it would push a header as far from its own group as from the unrelated section above it, and a header should be able to sit closer to what it introduces.

The defaults matter more than the names. The three gaps start at 0 and BottomMargin starts at 10, which is the present literal. Unity keeps a field's initialiser when the serialized prefab has no value for it, so an existing prefab gets 0, 0, 0 and 10. Subtracting zero leaves the cursor alone, and the placement comes out as it does today. LotteryMainView calls SetConfig with only a config, and that signature does not change, so the call needs no attention.

The gaps belong in the cursor arithmetic and not in a second pass that shifts rects afterwards. The content height is taken from Mathf.Abs of the final cursor y, so any gap subtracted from the cursor is counted in the scrollable height automatically. A later shift would need its own correction of the height, and forgetting it would cut off the bottom of the star group.

Swapping the hand placement for a Unity layout group is the other option I consider. Hidden sections here are scaled by SetScaleEx and not deactivated, and a layout group would by default still reserve room for them. That would change how visibility works for the whole dialog just to gain a few gaps, so I stay with the cursor.

The two headers, UpProbRect and RewardRect, are placed by the same pair of statements, and both now need the section gap first. I put that in one small method, PlaceHeader. It applies SectionSpacing only when the cursor is already below zero. If there are no probability tables and the cursor is still at zero, the first header is the topmost thing in the scroll area, and a gap above it would be a top margin nobody asked for.

Reward groups need a little more care, because any of the three can be hidden. The gap above a group depends on what sits directly above it: the header if it is the first one shown, another group otherwise. I keep a local spacing value that starts as HeaderSpacing and becomes RewardGroupSpacing once a group has been placed. Tying the header gap to slot 0 would be shorter but wrong whenever the sun group has no rows, since the moon group would then get a group gap under a header.

Scaling, gap and position for a reward group go into PlaceRewardGroup, which returns whether the group is shown. When it is hidden, the method returns before touching the cursor's value in any way, so neither the gap nor a height is spent. I leave SetData and the GetHeight subtraction with the caller, because each slot passes its own contents from the config. This also keeps the present order of position first, then data, then height, in case the height depends on the data, which it probably does.

Take a config whose tables end at -300, with the rate-up block hidden, a reward header 60 high, no sun rows, a moon group 200 high and a star group 150 high. Today the header lands at -300, moon at -360 and star at -560. The cursor ends at -710, the margin takes it to -720, and the content height is 720. With the new defaults every one of those numbers is the same.

Now set SectionSpacing to 24, HeaderSpacing to 8 and RewardGroupSpacing to 16 for that same config. The header lands at -324 and leaves the cursor at -384, moon lands at -392, and star lands at -608. The cursor ends at -758 and, with the margin of 10, the content height is 768. The extra 48 is exactly one of each gap, and the hidden sun group and hidden rate-up block contribute nothing.

A second case is a dialog with no tables and a visible rate-up header 50 high over a group 100 high. Today the header sits at 0, its group at -50 and the reward header at -150. With the same three values the rate-up header stays at 0, its group moves to -58, and the reward header lands at -182, since by then the cursor is below zero. I do not clamp negative values: a slight overlap can be a deliberate look, and these fields are set by hand.

A test should pin the defaults first, checking that positions and content height match the present ones. It should then set three distinct gap values and run through each combination of hidden reward groups, asserting that the first shown group always gets HeaderSpacing and every later one RewardGroupSpacing. Two more checks are worthwhile: a topmost header staying at zero, and BottomMargin alone changing the content height without moving any section. The comments that describe the cursor and the fixed margin of 10 units have to be reworded as well, because they stop being accurate.

@@ -2,8 +2,9 @@
  * Builds the scrollable probability dialog by stacking sections from top to bottom with one
  * running cursor, AnchoredPosition. The order is the probability tables, an optional rate-up
  * group, the reward header, then up to three reward groups. Each placed section moves the cursor
- * down by its GetHeight or its rect height, and the final cursor depth becomes the scroll content
- * height. Hidden sections are scaled away rather than deactivated and take no space.
+ * down by its GetHeight or its rect height, plus the gaps set in the Inspector, and the final
+ * cursor depth becomes the scroll content height. Hidden sections are scaled away rather than
+ * deactivated and take no space and no gap.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
 
     public RectTransform UpProbRect;
     public RectTransform RewardRect;
+
+    [Header("Layout")]
+    [Tooltip("Gap above the rate-up header and the reward header. Not used for a topmost header.")]
+    public float SectionSpacing = 0f;
+    [Tooltip("Gap between a header and the first group shown under it.")]
+    public float HeaderSpacing = 0f;
+    [Tooltip("Gap between two neighbouring reward groups.")]
+    public float RewardGroupSpacing = 0f;
+    [Tooltip("Space left below the last section.")]
+    public float BottomMargin = 10f;
+
     protected GachaProbConfig mProbConfig;
     protected Vector2 AnchoredPosition;
     protected Vector2 ScrollRectSizeDelta = Vector2.zero;
@@ -75,8 +87,8 @@
             LotteryUpProbGroupItem.SetScaleEx(GachaUpProbShow);
             if (GachaUpProbShow)
             {
-                UpProbRect.anchoredPosition = AnchoredPosition;
-                AnchoredPosition.y -= UpProbRect.sizeDelta.y;
+                PlaceHeader(UpProbRect);
+                AnchoredPosition.y -= HeaderSpacing;
 
                 LotteryUpProbGroupItem.Rect().anchoredPosition = AnchoredPosition;
                 LotteryUpProbGroupItem.SetData(null, mProbConfig.GachaUpProbContents);
@@ -90,40 +102,39 @@
 
 
         //奖品
-        RewardRect.anchoredPosition = AnchoredPosition;
-        AnchoredPosition.y -= RewardRect.sizeDelta.y;
+        PlaceHeader(RewardRect);
 
         // Slots 0, 1 and 2 receive the sun, moon and star contents in that order, so the list
         // needs three entries. Each slot is shown only when its row count is positive.
         if (LotteryRewardGroupItems != null && LotteryRewardGroupItems.Count > 0)
         {
-            LotteryRewardGroupItems[0].SetScaleEx(mProbConfig.GachaSunContentRow > 0);
-            if (mProbConfig.GachaSunContentRow > 0)
+            // The first group shown follows the header, whichever slot it is. Later ones follow
+            // another group.
+            var spacing = HeaderSpacing;
+
+            if (PlaceRewardGroup(LotteryRewardGroupItems[0], mProbConfig.GachaSunContentRow > 0, spacing))
             {
-                LotteryRewardGroupItems[0].Rect().anchoredPosition = AnchoredPosition;
                 LotteryRewardGroupItems[0].SetData(TextConfig.Tr(10400008), mProbConfig.GachaSunContents);
                 AnchoredPosition.y -= LotteryRewardGroupItems[0].GetHeight();
+                spacing = RewardGroupSpacing;
             }
 
-            LotteryRewardGroupItems[1].SetScaleEx(mProbConfig.GachaMoonContentRow > 0);
-            if (mProbConfig.GachaMoonContentRow > 0)
+            if (PlaceRewardGroup(LotteryRewardGroupItems[1], mProbConfig.GachaMoonContentRow > 0, spacing))
             {
-                LotteryRewardGroupItems[1].Rect().anchoredPosition = AnchoredPosition;
                 LotteryRewardGroupItems[1].SetData(TextConfig.Tr(10400009), mProbConfig.GachaMoonContents);
                 AnchoredPosition.y -= LotteryRewardGroupItems[1].GetHeight();
+                spacing = RewardGroupSpacing;
             }
 
-            LotteryRewardGroupItems[2].SetScaleEx(mProbConfig.GachaStarContentRow > 0);
-            if (mProbConfig.GachaStarContentRow > 0)
+            if (PlaceRewardGroup(LotteryRewardGroupItems[2], mProbConfig.GachaStarContentRow > 0, spacing))
             {
-                LotteryRewardGroupItems[2].Rect().anchoredPosition = AnchoredPosition;
                 LotteryRewardGroupItems[2].SetData(TextConfig.Tr(10400010), mProbConfig.GachaStarContents);
                 AnchoredPosition.y -= LotteryRewardGroupItems[2].GetHeight();
             }
         }
 
-        // Leaves a bottom margin of 10 units below the last section.
-        AnchoredPosition.y -= 10;
+        // Leaves the bottom margin below the last section.
+        AnchoredPosition.y -= BottomMargin;
 
         ScrollRectSizeDelta = ProbabilityScrollRect.content.sizeDelta;
         // Only the height changes: a cursor ending at -840 gives a content height of 840, and the
@@ -131,4 +142,36 @@
         ScrollRectSizeDelta.y = Mathf.Abs(AnchoredPosition.y);
         ProbabilityScrollRect.content.sizeDelta = ScrollRectSizeDelta;
     }
+
+    /// <summary>
+    /// Puts a header at the cursor and moves the cursor below it. SectionSpacing goes above the
+    /// header unless the cursor is still at the top.
+    /// </summary>
+    protected void PlaceHeader(RectTransform header)
+    {
+        if (AnchoredPosition.y < 0)
+        {
+            AnchoredPosition.y -= SectionSpacing;
+        }
+
+        header.anchoredPosition = AnchoredPosition;
+        AnchoredPosition.y -= header.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Shows a reward group at the cursor with the given gap above it, or hides it and leaves the
+    /// cursor alone. Returns whether it is shown; the caller then fills it and adds its height.
+    /// </summary>
+    protected bool PlaceRewardGroup(LotteryRewardGroupItem group, bool show, float spacing)
+    {
+        group.SetScaleEx(show);
+        if (!show)
+        {
+            return false;
+        }
+
+        AnchoredPosition.y -= spacing;
+        group.Rect().anchoredPosition = AnchoredPosition;
+        return true;
+    }
 }
